Blocking the harvest cycle button while the straw weight device is busy works, but the feedback to the operator is poor. Every press fires a new warning toast, so a few impatient presses stack up a pile of identical popups. The text always blames "data from the previous plot", even when the device is still recording the current plot. Nothing records how often cycling was refused during a harvest visit. The operator should get one accurate warning per short burst of presses, and each harvest session should report how many cycle requests were ignored.

Today `OnCycleButtonClicked` returns straight away when the device is disabled. When the device is enabled and either `Device.IsPlotInProgress` or `Device.IsProcessing` is true, it sets `e.Handled = true` and calls `ToastNotification.SendWarning` with the text "{DisplayName} is still processing data from the previous plot." and the title "Cycle request ignored". Otherwise it writes "Cycle button clicked" at debug level. The two busy conditions are joined with `||` and share one message. That message only describes the second condition. When a plot is still being recorded, the operator is told about a previous plot that is not the real cause.

The second weakness is that the handler keeps no state. Every blocked press produces a fresh toast. On a moving machine an operator who sees nothing happen will press the cycle button several times, and each press queues another identical warning. Nothing is written to the log when a press is refused either, so there is no trace of how often the guard fired.

The third gap is at the session level. `OnEnterHarvest` only logs an info line and syncs `Button.IsSelected` with the device, and `OnExitHarvest` is empty. The service already knows when a harvest visit starts and ends, but it collects nothing about the visit.

My plan is to split the busy check into a small private helper that returns a reason phrase, or null when the device is free. `IsPlotInProgress` is checked first and gives "is still recording the current plot". `IsProcessing` comes next and gives the existing "is still processing data from the previous plot", so that case keeps exactly the toast text it has today. The handler builds the toast as the display name, a space, the reason and a full stop. Putting the plot check first is deliberate. If both flags are true, the plot that is still being recorded is the more immediate cause. That case changes its wording, which is the point of the change.

For the repeats, I keep `e.Handled = true` on every blocked press. The guard must never weaken, and the second press has to be refused just like the first. Only the toast is rate limited. The file already imports `System.Diagnostics`, so a `Stopwatch` is the natural clock. The first blocked press finds the stopwatch not running, shows the toast and restarts it. Later blocked presses within the warning interval skip the toast. I use a fixed three-second interval held in a static readonly `TimeSpan`, which needs `using System;`. I also considered comparing `DateTime.Now` values, but wall-clock time can jump, while `Stopwatch` is monotonic and is what the imports already point to.

Each blocked press also increments a per-session counter and writes an info-level log line with the reason and the attempt number. That gives the trace that is missing today without adding toasts. The counter is exposed read-only as `BlockedCycleRequests`, so a test or a diagnostics view can read it without touching the handler. The unblocked path still logs "Cycle button clicked" at debug level and leaves `e.Handled` alone, as today.

Session boundaries then mean something. `OnEnterHarvest` resets the counter and the stopwatch, so the first blocked press in a new visit always shows a toast even if the last warning of the previous visit was a second ago. `OnExitHarvest` logs a one-line summary when the counter is above zero, then resets both again. If the handler fires while no harvest visit is active, the counter simply accumulates until the next enter resets it. That is harmless and needs no special handling.

Here are two concrete cases. First, the device is enabled, `IsPlotInProgress` is true, `IsProcessing` is false, and the operator presses cycle five times within one second. Today that gives five handled clicks and five toasts, each claiming the device is processing the previous plot. After the change it gives five handled clicks, one toast reading "{DisplayName} is still recording the current plot.", five info log lines numbered 1 to 5, and `BlockedCycleRequests` equal to 5. Second, the device is enabled, only `IsProcessing` is true, and the operator presses once, waits four seconds and presses again. Today there are two toasts with the previous-plot text. After the change there are also two toasts with the identical text, because the gap exceeds the interval, and the counter ends at 2.

The disabled-device early return stays exactly where it is. A disabled device still never blocks cycling, never shows a toast and never counts. The constructor subscriptions and `Cleanup` are untouched. The new state lives in instance fields, so the existing unsubscribe still releases this instance.

The file header describes the cycle handler as blocking while the device is "still working on a plot". I extend that sentence to mention the rate-limited warning and the per-visit count so the header stays accurate. The old comment inside the handler says the click is "marked handled and the user is warned" on every blocked press. That would become false, so I rewrite it to say the click is always handled but the toast is rate limited.

Tests should pin down five things. The click is handled on every blocked press, not only the first. A plot in progress yields the recording message even when processing is also true. Processing alone keeps today's wording. Entering harvest resets `BlockedCycleRequests` to zero. A disabled device leaves both `e.Handled` and the counter untouched. The toast throttle is timing-based, so a test should only assert that an immediate second press does not raise a second warning, which holds for any interval of several seconds.

@@ -1,10 +1,12 @@
 /*
  * Ties the straw weight device into the harvest screen. It supplies one toggle button and draws
  * the straw icon through a static icon-converter event. A cycle button PreviewClick handler blocks
- * cycling while the device is still working on a plot. Both subscriptions are made in the
+ * cycling while the device is still recording or processing a plot; the user is warned at most once
+ * every few seconds and ignored requests are counted per harvest visit. Both subscriptions are made in the
  * constructor and removed in Cleanup. Entering harvest syncs the button's selection to whether the
  * device is enabled.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -30,6 +32,16 @@
     {
         public StrawWeightDevice Device { get; }
 
+        // Minimum time between two "cycle request ignored" toasts.
+        private static readonly TimeSpan WarningInterval = TimeSpan.FromSeconds(3);
+
+        private readonly Stopwatch _lastWarning = new Stopwatch();
+
+        private int _blockedCycleRequests;
+
+        // Number of cycle requests refused since harvest was last entered.
+        public int BlockedCycleRequests => _blockedCycleRequests;
+
         public StrawWeightHarvestServices(StrawWeightDevice device, PluginConfiguration configuration)
         {
             Device = device;
@@ -53,18 +65,43 @@
                 return;
             }
 
-            if (Device.IsPlotInProgress || Device.IsProcessing)
+            string reason = GetBlockingReason();
+            if (reason == null)
             {
-                // The click is marked handled and the user is warned while a plot is in progress
-                // or data is being processed. Otherwise the click is only logged and left
-                // unhandled.
-                e.Handled = true;
-                ToastNotification.SendWarning($"{Device.DisplayName} is still processing data from the previous plot.", "Cycle request ignored");
+                // Nothing is in progress: the click is only logged and left unhandled.
+                Logger.Debug("Cycle button clicked");
+                return;
             }
-            else
+
+            // The click is always marked handled while the device is busy, but the user is warned
+            // at most once per WarningInterval so repeated presses do not stack up toasts.
+            e.Handled = true;
+            _blockedCycleRequests++;
+            Logger.Info($"Cycle request ignored: {reason} (attempt {_blockedCycleRequests})");
+
+            if (_lastWarning.IsRunning && _lastWarning.Elapsed < WarningInterval)
             {
-                Logger.Debug("Cycle button clicked");
+                return;
             }
+
+            _lastWarning.Restart();
+            ToastNotification.SendWarning($"{Device.DisplayName} {reason}.", "Cycle request ignored");
+        }
+
+        private string GetBlockingReason()
+        {
+            // A plot still being recorded is the more immediate cause, so it is reported first.
+            if (Device.IsPlotInProgress)
+            {
+                return "is still recording the current plot";
+            }
+
+            if (Device.IsProcessing)
+            {
+                return "is still processing data from the previous plot";
+            }
+
+            return null;
         }
 
         public ICycleButtonStateMachine CycleButton { get; }
@@ -88,10 +125,20 @@
             Logger.Info("Entering Harvest with Straw Weigh enabled");
             // Selection mirrors the device's enabled state each time harvest is entered.
             Button.IsSelected = Button.Device.IsEnabled;
+            // Each harvest visit starts with a fresh count and an immediate first warning.
+            _blockedCycleRequests = 0;
+            _lastWarning.Reset();
         }
 
         public void OnExitHarvest()
         {
+            if (_blockedCycleRequests > 0)
+            {
+                Logger.Info($"Leaving Harvest after {_blockedCycleRequests} cycle request(s) were ignored while the device was busy");
+            }
+
+            _blockedCycleRequests = 0;
+            _lastWarning.Reset();
         }
 
         private void OnProvideCustomIcon(object sender, CustomButtonIconEventArgs e)
